The `outputs` property of the `asplit` filter passes on whatever number it is given, including 0 and negative values, although its own option definition declares a minimum of 1. A split with no outputs makes no sense, and a bad count set here can travel on into the filter arguments, far from the code that chose it. Assigning a count below the minimum should fail at once with an out-of-range argument error that states the offending value and the lowest allowed one, and should leave the earlier setting untouched. Null and every count from 1 upwards must keep working as they do today.

The `outputs` property is a thin wrapper over `Options.Int["outputs"]`. Its setter stores `value` directly, with no look at what the value is. The comment above the getter says at least 1 output, and the option definition carries 1 as its lower bound and `Int32.MaxValue` as its upper one, so the rule is known in this class, but the property itself does nothing to uphold it.

For this filter the lower bound matters. The option is the number of outputs, so 0 asks for a split that delivers nothing and -3 has no meaning at all. A computed count is the likely source of such a value, for instance the size of a list of targets that turned out to be empty. The mistake then probably surfaces only when the arguments are built or when ffmpeg parses them, and by that time the assignment that caused it is no longer on the stack.

I want the check in the setter, because that is where the caller and the bad number meet. Raising the value silently to 1 would be the softer choice, but it would give the graph an output that nobody asked for and hide the faulty calculation. Throwing `ArgumentOutOfRangeException` is the usual .NET answer, it comes from `System`, which this class already uses for `Int32`, and it can carry both the rejected value and the permitted minimum.

The options indexer may already compare values with the definition; that still has to be checked. If it does, the setter merely fails a step earlier, with a message that speaks of outputs. If it does not, this closes the gap for the typed property. I would not move the rule into the shared options code from here, since that would affect every other filter for the sake of one count. Code that writes to the options by key, if there is any, does not go through this setter and keeps its present behaviour.

The minimum is a literal 1 in the definition, and the setter would need the same number again. I give it a name, `ConstMinOutputs`, in line with the other private constants, and use it in both spots, so the declared bound and the enforced bound cannot drift apart. It is still the constant integer 1, so the definition is built with the same value as before. No check for the upper bound is needed: it is `Int32.MaxValue`, and an `int` cannot exceed it.

Null needs care, because the property is an `int?` and null probably means that the option is not set and the default of 2 applies. The comparison `value < ConstMinOutputs` is lifted, so it is false for null, and null goes on to the options as it does now. I say so in a comment, since a reader could otherwise take it for an oversight. The old comment sits on the getter but talks about limits on input, so the wording belongs with the setter and in the property documentation instead.

With concrete values: assigning 0 today writes 0 to `Options.Int["outputs"]` from the setter without any objection there. With the check, 0 is less than 1, so the exception is thrown before the write and a previously stored 4 stays in place. Assigning 3 compares 3 with 1, passes, and is written just as today.

A test should pin down that 0 and -1 throw, that the exception's `ActualValue` is the rejected number, and that an earlier valid count survives the failed assignment. It should also assign 1, to guard against an off-by-one at the boundary, as well as `Int32.MaxValue` and null, none of which may be refused by the new check. The filter is registered by its type in `RegisteredAudioFilters`; the class name and the property's signature stay as they are, so that registration is unaffected.

@@ -36,6 +36,11 @@
         private const bool ConstSliceThreading = false;
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// The smallest number of outputs that can be requested. The option definition declares
+        /// this bound and the outputs property enforces it, so both take it from here.
+        /// </summary>
+        private const int ConstMinOutputs = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="asplit"/> class.
@@ -50,7 +55,7 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
             {
-                  new OptionDefInt( "outputs","set number of outputs",2,ConstFlags1,1,Int32.MaxValue)
+                  new OptionDefInt( "outputs","set number of outputs",2,ConstFlags1,ConstMinOutputs,Int32.MaxValue)
         };
 
         #region Option Properties
@@ -59,13 +64,33 @@
         /// Gets or sets the value of outputs.
         /// <para>set number of outputs</para>
         /// </summary>
+        /// <remarks>
+        /// At least 1 output is required and the default is 2. A count below the minimum is
+        /// refused on assignment, and the value that was set before is kept. Null is accepted
+        /// and passed on to the options as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number of outputs is less than 1.
+        /// </exception>
         [Description("Set number of outputs")]
         [DefaultValue(2)]
         public int? outputs
         {
-            // At least 1 output, default 2, with Int32.MaxValue as the upper bound.
             get => Options.Int["outputs"];
-            set => Options.Int["outputs"] = value;
+            set
+            {
+                // The comparison is false for null, so null passes. The upper bound is
+                // Int32.MaxValue, which an int cannot exceed, so only the minimum is checked.
+                if (value < ConstMinOutputs)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The number of outputs must be at least {ConstMinOutputs}.");
+                }
+
+                Options.Int["outputs"] = value;
+            }
         }
 
         #endregion
